The click-selection code in the OTP token dialog is harder to follow than it needs to be. Finding the element behind a list item repeats the same container and template walk in two methods. The shift-click range is worked out with a counter whose values 0 to 3 have to be decoded from a long comment. The "replace the selection with this one item" step is also written out twice. I want this code simplified so it reads plainly. Plain, Ctrl, Shift and F2/Delete/Escape/Return handling must behave exactly as today, including shift-clicks with nothing selected.

Two methods in OtpDlg walk from a data item to an element inside its generated container. GetVisualObj asks ItemContainerGenerator.ContainerFromItem for the ListBoxItem, finds its ContentPresenter with FindVisualChild, takes ContentTemplate and calls FindName. OnMouseLeftButtonDown repeats those four steps for every item in the list, through four loose locals (item, cp, dt, tb) declared at the top of the method. These walks are identical except for the data item and the element name. The right fix is one generic lookup that takes both and casts the result to the type the caller wants.

I am writing that lookup as FindTemplateElement<T>, constrained to class, and the result of FindName is cast with (T). It keeps the existing casts: ContainerFromItem's result is still cast to ListBoxItem, and the found element is still cast rather than converted with as. A wrong type therefore throws exactly as today. I am deliberately not adding null checks. That would change behaviour and is not what this cleanup is about. GetVisualObj keeps its name, signature and both meanings of pos: -1 still means tokens.Items.CurrentItem, and anything else still indexes Items. It becomes a one-line call into the new lookup with T set to object, so GetRenamingTextBox and everything that goes through it (Rename, OnKeyUp, OnKeyDown, OnEndRename) still get the same TextBox. I am trimming the comment on GetVisualObj so it no longer describes the template walk, since that now lives in the helper's own summary.

Inside OnMouseLeftButtonDown, the loop that finds the clicked item becomes a single comparison: FindTemplateElement<TextBlock>(token, "Title") == sender. This is the same reference comparison against the sender that tb == sender made. The four locals go away.

The second repetition is selecting only one item. The plain-click branch and the early return for a shift-click on the anchor itself both do tokens.SelectedItems.Clear() followed by tokens.SelectedItems.Add(...). I am moving that pair into a small SelectOnly method just above the handler. This gives the two call sites a name that says what they mean, and keeps the clear-then-add order.

The biggest gain is the shift-click range. Today a uint called range counts how many endpoints the loop has passed. It is incremented when the item equals shiftClicked or anchor, and then tested against 0, 1, 2 and 3 in three separate ifs: 0 or 3 deselect, 1 or 2 select, and 2 becomes 3 after the item is handled. Readers need the four-line comment to decode this. The same result can be stated directly: take the positions of the two endpoints in tokens.Items, order them, then walk the items by index. Select those whose index falls between the two positions, ends included, and deselect the rest. The order of Add and Remove calls per item stays the same as in the old loop, because both walk Items front to back and touch each item at most once.

The old counter has one behaviour that is easy to miss. The anchor is tokens.SelectedItem. When nothing is selected, for example right after a Remove has emptied the selection, the anchor is null. Then only shiftClicked increments range, so it goes from 0 to 1 at the clicked item and never reaches 2. Everything from the clicked item to the end of the list ends up selected. With the index approach, IndexOf(null) returns -1, so without care the range would run from the start of the list to the clicked item instead. To keep today's result, I treat a missing anchor position as the last index, Count - 1. The range then runs from the clicked item to the end, as before. I state this in the rewritten comment so it reads as intended behaviour rather than an accident.

First example, the one already in the comment: items A to E, anchor B, shift-click on D. Under the old lines, A has range 0 and is deselected. B raises range to 1 and is selected. C stays at 1 and is selected. D raises range to 2, is selected, and range becomes 3. E at 3 is deselected. Under the new lines, first is IndexOf(D) = 3 and last is IndexOf(B) = 1. They swap to 1 and 3, so indices 1 to 3 are selected: B, C and D. A and E are deselected. The result is the same, and reversing the click direction gives the same result too, because the swap covers both orders.

Second example: the same five items with nothing selected, shift-click on C. Under the old lines, A and B stay at range 0 and are deselected (a no-op, as they are not selected). C raises range to 1, and C, D and E are all selected. Under the new lines, first is 2 and last is -1, which is replaced by 4. No swap is needed, and indices 2 to 4 are selected: C, D and E. Again the same.

I looked at other ways the code invites. One is to keep the foreach and replace the numeric counter with two booleans. That still leaves the reader tracking state across iterations. Another is to compute the range once and call SelectedItems.Clear() before adding the range. That is shorter, but it fires a burst of deselect and reselect events for items that stay selected. Those events drive OnSelectionChanged, which resets IsFocused on every item and so can end a rename in progress. Adding and removing only where membership changes avoids that and matches what the old loop did.

Edge cases. The shift-click on the anchor itself still returns early through SelectOnly before any index is computed. Ctrl-click toggling is untouched. The loop variable named token inside the new for loop lives in a sibling scope to the earlier foreach's token, just as the two foreach loops did before, so there is no name clash. IndexOf on ItemCollection compares by Equals. OtpTokenInfo does not override Equals, so this is the same reference test the old == comparisons made.

A test for this handler should pin down several cases: plain click (only the clicked item is selected); Ctrl-click on a selected and on an unselected item; shift-click below, above and on the anchor; and shift-click with an empty selection, which must select from the clicked item to the end of the list. For the lookup, F2 should still put the current item's title into the rename box, and Escape and Return should still end the rename. Those paths reach the TextBox through GetVisualObj with -1.

@@ -149,15 +149,20 @@
     }
 
     /// <summary>
-    /// A pos of -1 uses the items view's CurrentItem, and any other value indexes Items. The named
-    /// element is then looked up in the data template of that item's container.
+    /// Looks up the named element in the data template of the container generated for the given
+    /// item and casts it to the requested type.
+    /// </summary>
+    private T FindTemplateElement<T>(object data, String name) where T : class {
+      ListBoxItem item = (ListBoxItem)tokens.ItemContainerGenerator.ContainerFromItem(data);
+      ContentPresenter cp = FindVisualChild<ContentPresenter>(item);
+      return (T)cp.ContentTemplate.FindName(name, cp);
+    }
+
+    /// <summary>
+    /// A pos of -1 uses the items view's CurrentItem, and any other value indexes Items.
     /// </summary>
     private object GetVisualObj(String name, int pos) {
-      ListBoxItem item = (ListBoxItem)tokens.ItemContainerGenerator.ContainerFromItem(pos == -1
-          ? tokens.Items.CurrentItem : tokens.Items[pos]);
-      ContentPresenter cp = FindVisualChild<ContentPresenter>(item);
-      DataTemplate dt = cp.ContentTemplate;
-      return dt.FindName(name, cp);
+      return FindTemplateElement<object>(pos == -1 ? tokens.Items.CurrentItem : tokens.Items[pos], name);
     }
 
     /// <summary>
@@ -264,21 +269,21 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the whole selection with the given token.
+    /// </summary>
+    private void SelectOnly(OtpTokenInfo token) {
+      tokens.SelectedItems.Clear();
+      tokens.SelectedItems.Add(token);
+    }
+
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
       OtpTokenInfo anchor, shiftClicked = null;
-      ListBoxItem item;
-      ContentPresenter cp;
-      DataTemplate dt;
-      TextBlock tb;
       // Finds the clicked item by comparing the sender with each container's Title TextBlock.
       // Modifier state comes from the Windows Forms ModifierKeys: Ctrl toggles the item, and a
       // plain click replaces the selection.
       foreach(OtpTokenInfo token in tokens.Items) {
-        item = (ListBoxItem)tokens.ItemContainerGenerator.ContainerFromItem(token);
-        cp = FindVisualChild<ContentPresenter>(item);
-        dt = cp.ContentTemplate;
-        tb = (TextBlock)dt.FindName("Title", cp);
-        if(tb == sender) {
+        if(FindTemplateElement<TextBlock>(token, "Title") == sender) {
           if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
             shiftClicked = token;
           else if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0) {
@@ -286,39 +291,37 @@
               tokens.SelectedItems.Remove(token);
             else
               tokens.SelectedItems.Add(token);
-          } else {
-            tokens.SelectedItems.Clear();
-            tokens.SelectedItems.Add(token);
-          }
+          } else
+            SelectOnly(token);
         }
       }
 
       if(shiftClicked != null) {
-        uint range = 0;
         // The anchor is SelectedItem, which is the first selected item.
         anchor = (OtpTokenInfo)tokens.SelectedItem;
         if(shiftClicked == anchor) {
-          tokens.SelectedItems.Clear();
-          tokens.SelectedItems.Add(shiftClicked);
+          SelectOnly(shiftClicked);
           return;
         }
-        // range counts the endpoints passed so far: 0 before the first, 1 between them, and 2 at
-        // the second, after which it becomes 3. Items at 0 or 3 are deselected and items at 1 or 2
-        // are selected. For example, with items A to E, anchor B and a shift-click on D, B, C and
-        // D end up selected.
-        foreach(OtpTokenInfo token in tokens.Items) {
-          if(token == shiftClicked || token == anchor)
-            range++;
-          if(range == 0 || range == 3) {
-            if(tokens.SelectedItems.Contains(token))
-              tokens.SelectedItems.Remove(token);
-          }
-          if(range == 1 || range == 2) {
-            if(!tokens.SelectedItems.Contains(token))
-              tokens.SelectedItems.Add(token);
-          }
-          if(range == 2)
-            range = 3;
+        // Items from the anchor to the shift-clicked item, both included, are selected and all
+        // others are deselected. With no anchor the range runs from the clicked item to the end of
+        // the list. For example, with items A to E, anchor B and a shift-click on D, B, C and D end
+        // up selected.
+        int first = tokens.Items.IndexOf(shiftClicked), last = tokens.Items.IndexOf(anchor);
+        if(last == -1)
+          last = tokens.Items.Count - 1;
+        if(first > last) {
+          int swap = first;
+          first = last;
+          last = swap;
+        }
+        for(int i = 0; i < tokens.Items.Count; i++) {
+          OtpTokenInfo token = (OtpTokenInfo)tokens.Items[i];
+          bool inRange = i >= first && i <= last;
+          if(inRange && !tokens.SelectedItems.Contains(token))
+            tokens.SelectedItems.Add(token);
+          else if(!inRange && tokens.SelectedItems.Contains(token))
+            tokens.SelectedItems.Remove(token);
         }
       }
     }
